The pot info popup misbehaves when it is tapped quickly or reused quickly. A second button tap during the closing animation overwrites the first choice, so the caller can get "meteor" after the player pressed close. The close sound plays on every extra tap. Reopening while it is still closing lets the old close animation hide the new popup. A callback that reopens the popup loses its new callback. The popup should report exactly the first choice, once, to the right caller. Each opening should also animate the panel from collapsed.

Today the popup's life is spread across a few loosely coupled pieces. ShowPotInfo activates the object, stores the callback and starts three tweens. Each button stores its index in m_index and calls CloseAnimation. That hides Focus and the two action buttons and starts a scaleY tween to 0 whose completion runs OnComplete_CloseWin. Nothing records whether the popup is opening, shown or already closing. Every entry point therefore acts unconditionally, whatever happened before it.

The first consequence is in the buttons. CloseAnimation hides Button_Inven and Button_Meteor, but the close button stays live, and nothing stops a second call. Suppose the player taps Close and then, within the 0.3 s close tween, taps a second button whose click still gets through. With the present lines m_index goes 0 then 1, and two close tweens run on MainPanel. When the first one completes, the object is hidden and the handler receives 1, which is not what the player chose first. The touch sound also plays twice. After the change, only the first tap after opening is accepted. The second call finds the popup already closing and returns before it plays a sound or touches m_index, and the handler receives 0.

The second consequence is reopening while the close tween is still running. ShowPotInfo replaces m_ResultHandler and starts a scaleY to 1, but the old scaleY to 0 keeps running beside it. When that old tween completes, OnComplete_CloseWin hides the freshly opened popup. It then calls the new caller's handler with the old caller's index. The old caller is never told anything. The right outcome is to finish the pending close on the spot and hand the previous caller its choice. Only then should the new caller take over, with a clean tween state.

The third consequence is in OnComplete_CloseWin itself. It calls m_ResultHandler(m_index) and only then sets m_ResultHandler to null. A callback that reacts to "inventory" or "meteor" by opening the popup again for another slot calls ShowPotInfo from inside the handler and stores its new delegate. Control then returns and that new delegate is wiped. The second opening would never report back. Clearing the handler before invoking it fixes this and still keeps the once-only guarantee the existing comment describes.

The last weakness is visual. The open tween scales MainPanel's Y to 1 from wherever it currently is. After a normal close that is 0, so it animates. But OnDisable cancels tweens, so if the object is deactivated from outside mid-close, the panel is left half collapsed. The first open also starts from whatever the scene holds, probably 1, so nothing animates at all. Setting the panel's Y scale to 0 before the open tween makes every opening grow from collapsed.

I model this with a small private state enum: Hidden, Shown and Closing. I considered a plain bool flag for "closing", but the reopen path needs to tell Hidden from Closing, and the button guard needs Shown. Three named states read more clearly than two bools. I considered a separate Opening state as well. Taps during the opening tween are legitimate, though, since a fast player may know the popup. So Shown starts the moment ShowPotInfo runs, and no completion callback is needed on the open tween.

The guard belongs in CloseAnimation rather than in each OnClick_ method, so the three buttons cannot drift apart. To make that work, CloseAnimation takes the index as a parameter and plays SE_Touch itself after the guard. The buttons shrink to a single call each. CloseAnimation is private, so its signature can change freely. The public OnClick_Close, OnClick_Meteor and OnClick_Inventory keep their names and parameterless signatures, which matters because they are probably wired up as button events in the scene. ShowPotInfo's signature, the delegate type and the public fields are untouched as well.

When a tap is accepted during the open animation, LTid_Size is still growing MainPanel and LTid_Scale is still shrinking Focus. Starting the close tween on top of the open one would leave two scale tweens fighting over the same transform. So CloseAnimation cancels all tracked tweens before starting its own. To avoid repeating the null check three times, the cancel logic moves into a helper that cancels one tracked tween by uniqueId and nulls the field through a ref parameter. A second helper cancels all three. OnDisable then becomes a call to that second helper plus a reset of the state to Hidden. An outside deactivation therefore leaves the popup ready for a clean ShowPotInfo.

Nulling the fields matters for one more reason. OnComplete_CloseWin calls SetActive(false), and Unity runs OnDisable synchronously inside that call. With the present lines, OnDisable then cancels LTid_Size, which is the very tween whose completion is running. That is probably harmless, but it is a cancel of a finishing tween during its own callback. The new OnComplete_CloseWin clears LTid_Size and sets the state to Hidden before deactivating. OnDisable then finds nothing to cancel. The order of "hide, then report" stays as it is.

The reporting is pulled into one place that reads the handler into a local, clears the field and invokes the local with m_index. OnComplete_CloseWin uses it. So does the reopen branch at the top of ShowPotInfo, which first cancels LTid_Size and sets the state to Hidden, so the cut-short close cannot finish later. ShowPotInfo also resets m_index to 0 on each opening, so a stale index from an earlier cycle can never leak into a report. No report path reads it before a button sets it, but the reset keeps the invariant obvious.

Some behaviour stays deliberately unchanged. If the object is deactivated from outside while the popup is shown or closing, the pending handler is still not called. It is replaced by the next ShowPotInfo, as today. Calling a caller's code from inside OnDisable risks reentrant activation while Unity is deactivating the object, so I leave that case alone. The slot split at 10, the string IDs 109 and 110, the focus ring placement and the window-open sound are all untouched. The header comment at the top of the file describes the button flow, so it has to say that only the first tap counts and that a reopen during closing reports the earlier choice first.

A test with the LeanTween runtime should pin down several cases. Call ShowPotInfo with a recording delegate. Invoke OnClick_Close and then OnClick_Meteor in the same frame, advance past 0.3 s, and expect exactly one call with 0. Call ShowPotInfo with delegate A, then OnClick_Inventory, then ShowPotInfo with delegate B before the tween ends. A must receive 2 immediately, and B must not be called until its own button and tween complete. Give a delegate that reopens the popup with delegate B from inside the callback, and B must later be called. After any close, MainPanel's Y scale must be 0 at the start of the next open and 1 once the open tween has run.

@@ -1,8 +1,10 @@
 /*
  * Popup for a pot slot that shows a focus ring over the tapped pot, a message, and either a
  * seed-inventory button or a meteor button, then reports the player's choice. ShowPotInfo stores
- * the callback and opens with tweens. Each button sets m_index and plays the close tween. When
- * that tween completes, the object is hidden and the callback is called once with the index.
+ * the callback and opens with tweens. The first button tap after opening sets m_index and plays
+ * the close tween; later taps are ignored until the popup is opened again. When that tween
+ * completes, the object is hidden and the callback is called once with the index. Opening again
+ * while the close tween is still running reports the earlier choice to the earlier callback first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,32 @@
     /// </summary>
     private int m_index;
 
+    private enum PotInfoState { Hidden, Shown, Closing }
+
+    /// <summary>
+    /// Where the popup is in its open/close cycle. Button taps are only accepted while Shown.
+    /// </summary>
+    private PotInfoState m_state = PotInfoState.Hidden;
+
     private LTDescr LTid_Move;
     private LTDescr LTid_Scale;
     private LTDescr LTid_Size;
 
     public void ShowPotInfo(int SlotID, Sprite PotSprite, Transform a_pos, delegate_ResultHandler a_dlg = null)
     {
+        // Reopened while the previous close tween is still running: finish that close now so the
+        // previous caller still receives its choice before the new caller takes over.
+        if (m_state == PotInfoState.Closing)
+        {
+            CancelTween(ref LTid_Size);
+            m_state = PotInfoState.Hidden;
+            DeliverResult();
+        }
+
         gameObject.SetActive(true);
         m_ResultHandler = a_dlg;
+        m_index = 0;
+        m_state = PotInfoState.Shown;
 
         // 일정 Pot 이상이면 Seed
         // 아니면 Meteor
@@ -51,6 +71,13 @@
         }
 
         PotImage.sprite = PotSprite;
+
+        // Drop anything left from an earlier cycle and start the panel collapsed so the open tween
+        // always grows it from 0 to 1.
+        CancelAllTweens();
+        Vector3 panelScale = MainPanel.transform.localScale;
+        panelScale.y = 0f;
+        MainPanel.transform.localScale = panelScale;
         
         // Focus starts 12 times too large at the center, jumps to a_pos with a zero-length tween,
         // then shrinks to 1.2 over 0.3 s.
@@ -67,13 +94,29 @@
 
     public void OnClick_Close()
     {
-        SoundSystem.PlaySE("SE_Touch");
-        m_index = 0;
-        CloseAnimation();
+        CloseAnimation(0);
     }
 
-    void CloseAnimation()
+    /// <summary>
+    /// Starts closing with the given choice. Only the first tap after ShowPotInfo counts; taps that
+    /// arrive while the panel is already closing or hidden are ignored, so the reported index cannot
+    /// be overwritten by a later button.
+    /// </summary>
+    void CloseAnimation(int a_index)
     {
+        if (m_state != PotInfoState.Shown)
+        {
+            return;
+        }
+
+        SoundSystem.PlaySE("SE_Touch");
+        m_state = PotInfoState.Closing;
+        m_index = a_index;
+
+        // Stop the opening tweens so a tap during the open animation does not leave two scale
+        // tweens fighting over MainPanel.
+        CancelAllTweens();
+
         Focus.SetActive(false);
         Button_Inven.SetActive(false);
         Button_Meteor.SetActive(false);
@@ -82,13 +125,26 @@
 
     void OnComplete_CloseWin()
     {
+        // The close tween is finishing; forget it so OnDisable does not cancel it mid-callback.
+        LTid_Size = null;
+        m_state = PotInfoState.Hidden;
         this.gameObject.SetActive(false);
-        if (m_ResultHandler != null)
+        DeliverResult();
+    }
+
+    /// <summary>
+    /// Hands m_index to the stored callback exactly once. The handler is cleared before the call so
+    /// a later close cannot call the previous caller again, and so a callback that opens the popup
+    /// again keeps its new handler.
+    /// </summary>
+    void DeliverResult()
+    {
+        delegate_ResultHandler handler = m_ResultHandler;
+        m_ResultHandler = null;
+        if (handler != null)
         {
-            m_ResultHandler(m_index);
+            handler(m_index);
         }
-        // Cleared so that a later close cannot call the previous caller again.
-        m_ResultHandler = null;        
     }
 
 
@@ -97,34 +153,35 @@
     /// </summary>
     void OnDisable()
     {
-        if (LTid_Size != null)
+        CancelAllTweens();
+        // Disabled from outside mid-animation: the next ShowPotInfo starts a fresh cycle.
+        m_state = PotInfoState.Hidden;
+    }
+
+    void CancelAllTweens()
+    {
+        CancelTween(ref LTid_Size);
+        CancelTween(ref LTid_Scale);
+        CancelTween(ref LTid_Move);
+    }
+
+    void CancelTween(ref LTDescr a_tween)
+    {
+        if (a_tween != null)
         {
-            LeanTween.cancel(LTid_Size.uniqueId);
-        }
-
-        if (LTid_Scale != null)
-        {
-            LeanTween.cancel(LTid_Scale.uniqueId);
-        }
-
-        if (LTid_Move != null)
-        {
-            LeanTween.cancel(LTid_Move.uniqueId);
+            LeanTween.cancel(a_tween.uniqueId);
+            a_tween = null;
         }
     }
 
 
     public void OnClick_Meteor()
     {
-        SoundSystem.PlaySE("SE_Touch");
-        m_index = 1;
-        CloseAnimation();
+        CloseAnimation(1);
     }
 
     public void OnClick_Inventory()
     {
-        SoundSystem.PlaySE("SE_Touch");
-        m_index = 2;
-        CloseAnimation();
+        CloseAnimation(2);
     }
 }
